The sync partner data serializer is harder to maintain than its job requires. Six list registrations in the constructor repeat the same item type, serializer type and flags, so the few values that differ are buried in long lines and a copy-paste slip is easy to miss. The lookup of existing partner ids is deeply nested without indentation and spells out more arithmetic than it needs. Make both parts short and readable, with each shared setting stated once. The registered properties, their order, the XML element names and the returned ids must all stay exactly as they are.

The constructor registers six lists of `ISyncItem` entries by calling `AddXmlModelItemListMapPropertySerializer` six times. Each call passes seven arguments, and the last four are always `typeof(ISyncItem)`, `typeof(SyncItemXmlSerializer)`, `false` and `false`. Only the property id, the container element name and the entry element name change from one list to the next. The comment above the calls already says that they share one shape, but the code does not express this, so a reader has to compare six long lines to confirm it.

This repetition matters because the names are so similar. If someone pairs `IdLeaveTypeSyncItems` with the element names of another list, the code still compiles, and the mistake sits in the middle of a very long line. The same applies to the shared part: if the entry serializer ever has to change for these lists, six places need the same change, and one forgotten place makes a single list behave differently from the others.

I want the three varying values to stand next to each other as data and the shared arguments to appear in exactly one call. An array of anonymous objects with `PropertyId`, `ListName` and `EntryName`, followed by a `foreach`, does that. The loop visits the array in order, so the lists are still registered as work types, projects, collaboration types, persons, leave types and hourly rates. I keep that order deliberately, because it probably decides the order in which the elements are written to the file.

The obvious alternative is a private method with three parameters that wraps the call. It would work too, but it leaves six calls with a method name in front of each, and it adds another member to a class that `SyncClientPartnerDataXmlSerializer` and `SyncServerPartnerDataXmlSerializer` derive from. Six rows of data and one loop keep everything inside the constructor, where it is used. The property types of the anonymous objects are inferred from the constants, so each value reaches the base method with the type it has today.

I leave the favorite-group and activity-day lists out of the array. They hold `ISyncItemGroup` entries and each has its own derived serializer, so including them would mean two more columns that are identical in six of the eight rows. That would bring back the repetition I am trying to remove. The comment that explains those two lists stays true where it is.

Next to the lists, `propertySerializerType` is a local variable that is used once, for the version number. I pass `typeof(XmlSimpleAttributeValuePropertySerializer)` directly, in the same way as the list registrations pass their types. That local is the reason for the `using System;` directive, because `Type` is the name it brings in, while `typeof` itself needs no import. I therefore drop the directive as well, since nothing else in the file depends on it.

`GetExistingIds` is the second part. It puts its whole body inside a `directoryInfo != null` check, with a loop and another `if` inside that, and all of these levels start at the same column. The closing braces form a stack that has to be counted to see what belongs to what. I return the empty list early when `directoryInfo` is null, which removes one level, and I indent the rest properly. A null directory still gives an empty list and not an exception.

The id extraction calls `Substring(prefixLength, fileName.Length - prefixLength)`, which is exactly what the one-argument `Substring` does. I read `PartnerDataPrefix` once into a local and use `Substring(prefix.Length)`. For a file named with the prefix followed by `42.xml`, `GetFileNameWithoutExtension` drops the extension, and the present code takes the two characters after the prefix, which gives `42`. The new code starts at the same position and reads to the end, so it also gives `42`.

The boundary case is a file whose name without extension is exactly the prefix. Today the length argument is 0 and the result is an empty string; with the one-argument form the start index equals the string length, which is allowed and also yields an empty string. That empty id is still added to the list. I also keep `StartsWith` with its single argument, because an ordinal or case-insensitive comparison could change which files match, and I do not filter on the extension for the same reason.

A test should pin down results and not structure. Serializing partner data with one entry in each of the six lists should give the same XML before and after, including element names and order, and reading it back should fill the same properties. For `GetExistingIds`, the useful cases are a null directory, a file with the prefix and `42`, a file that is only the prefix plus an extension, and a file with an unrelated name. These should give an empty list, `42`, an empty id and no entry respectively.

@@ -8,7 +8,6 @@
  */
 namespace FenteNor.Sync.Model.Serialize
 {
-    using System;
     using System.Collections.Generic;
     using System.IO;
     using FenteNor.Cafe.Model;
@@ -25,16 +24,23 @@
         {
                         this.AddXmlModelPropertySerializer(CafeModelConstants.IdId, SyncXmlSerializeConstants.XmlNameId, null, false, DataType.Unspecified);
             
-            Type propertySerializerType = typeof(XmlSimpleAttributeValuePropertySerializer);
-            this.AddXmlModelPropertySerializer(SyncPartnerDataConstants.IdVersionNumber, SyncXmlSerializeConstants.XmlNameVersionInfo, propertySerializerType, false, DataType.Unspecified);
-            // This list and the five after it share one shape: ISyncItem entries written with
+            this.AddXmlModelPropertySerializer(SyncPartnerDataConstants.IdVersionNumber, SyncXmlSerializeConstants.XmlNameVersionInfo, typeof(XmlSimpleAttributeValuePropertySerializer), false, DataType.Unspecified);
+            // These six lists share one shape: ISyncItem entries written with
             // SyncItemXmlSerializer, each list under its own container and entry element names.
-            this.AddXmlModelItemListMapPropertySerializer(SyncPartnerDataConstants.IdWorkTypeSyncItems, SyncXmlSerializeConstants.XmlNameWorkTypes, SyncXmlSerializeConstants.XmlNameWorkType, typeof(ISyncItem), typeof(SyncItemXmlSerializer), false, false);
-            this.AddXmlModelItemListMapPropertySerializer(SyncPartnerDataConstants.IdProjectSyncItems, SyncXmlSerializeConstants.XmlNameProjects, SyncXmlSerializeConstants.XmlNameProject, typeof(ISyncItem), typeof(SyncItemXmlSerializer), false, false);
-            this.AddXmlModelItemListMapPropertySerializer(SyncPartnerDataConstants.IdCollaborationTypeSyncItems, SyncXmlSerializeConstants.XmlNameCollaborationTypes, SyncXmlSerializeConstants.XmlNameCollaborationType, typeof(ISyncItem), typeof(SyncItemXmlSerializer), false, false);
-            this.AddXmlModelItemListMapPropertySerializer(SyncPartnerDataConstants.IdPersonSyncItems, SyncXmlSerializeConstants.XmlNamePersons, SyncXmlSerializeConstants.XmlNamePerson, typeof(ISyncItem), typeof(SyncItemXmlSerializer), false, false);
-            this.AddXmlModelItemListMapPropertySerializer(SyncPartnerDataConstants.IdLeaveTypeSyncItems, SyncXmlSerializeConstants.XmlNameLeaveTypes, SyncXmlSerializeConstants.XmlNameLeaveType, typeof(ISyncItem), typeof(SyncItemXmlSerializer), false, false);
-            this.AddXmlModelItemListMapPropertySerializer(SyncPartnerDataConstants.IdHourlyRateSyncItems, SyncXmlSerializeConstants.XmlNameHourlyRates, SyncXmlSerializeConstants.XmlNameHourlyRate, typeof(ISyncItem), typeof(SyncItemXmlSerializer), false, false);
+            // They are registered in the order given here.
+            var syncItemLists = new[]
+            {
+                new { PropertyId = SyncPartnerDataConstants.IdWorkTypeSyncItems, ListName = SyncXmlSerializeConstants.XmlNameWorkTypes, EntryName = SyncXmlSerializeConstants.XmlNameWorkType },
+                new { PropertyId = SyncPartnerDataConstants.IdProjectSyncItems, ListName = SyncXmlSerializeConstants.XmlNameProjects, EntryName = SyncXmlSerializeConstants.XmlNameProject },
+                new { PropertyId = SyncPartnerDataConstants.IdCollaborationTypeSyncItems, ListName = SyncXmlSerializeConstants.XmlNameCollaborationTypes, EntryName = SyncXmlSerializeConstants.XmlNameCollaborationType },
+                new { PropertyId = SyncPartnerDataConstants.IdPersonSyncItems, ListName = SyncXmlSerializeConstants.XmlNamePersons, EntryName = SyncXmlSerializeConstants.XmlNamePerson },
+                new { PropertyId = SyncPartnerDataConstants.IdLeaveTypeSyncItems, ListName = SyncXmlSerializeConstants.XmlNameLeaveTypes, EntryName = SyncXmlSerializeConstants.XmlNameLeaveType },
+                new { PropertyId = SyncPartnerDataConstants.IdHourlyRateSyncItems, ListName = SyncXmlSerializeConstants.XmlNameHourlyRates, EntryName = SyncXmlSerializeConstants.XmlNameHourlyRate }
+            };
+            foreach (var list in syncItemLists)
+            {
+                this.AddXmlModelItemListMapPropertySerializer(list.PropertyId, list.ListName, list.EntryName, typeof(ISyncItem), typeof(SyncItemXmlSerializer), false, false);
+            }
             // The favorite-group and activity-day lists hold ISyncItemGroup entries, so each uses
             // a derived serializer that adds the nested IdSyncItems list on top of the sync-item
             // fields.
@@ -69,21 +75,24 @@
         /// </summary>
         public override IList<string> GetExistingIds(ICafeDirectoryInfo directoryInfo)
         {
-        IList<string> existingIds = new List<string>();
-        if (directoryInfo != null)
-        {
-        foreach (string fileFullName in directoryInfo.FileFullNames)
-        {
-        string fileName = Path.GetFileNameWithoutExtension(fileFullName);
-        if (fileName.StartsWith(WellKnownSyncXmlFileNames.PartnerDataPrefix))
-        {
-        // Everything after the prefix is taken as the id.
-        int prefixLength = WellKnownSyncXmlFileNames.PartnerDataPrefix.Length;
-        existingIds.Add(fileName.Substring(prefixLength, fileName.Length - prefixLength));
-        }
-        }
-        }
-        return existingIds;
+            IList<string> existingIds = new List<string>();
+            if (directoryInfo == null)
+            {
+                return existingIds;
+            }
+
+            string prefix = WellKnownSyncXmlFileNames.PartnerDataPrefix;
+            foreach (string fileFullName in directoryInfo.FileFullNames)
+            {
+                string fileName = Path.GetFileNameWithoutExtension(fileFullName);
+                if (fileName.StartsWith(prefix))
+                {
+                    // Everything after the prefix is taken as the id.
+                    existingIds.Add(fileName.Substring(prefix.Length));
+                }
+            }
+
+            return existingIds;
         }
         
                 /// <summary>
